The CA application id from the application settings is not handled safely on its way into the client script. A character that GB2312 cannot represent is silently swapped for another, so the client gets a different id from the configured one and nothing points to the cause. Stray blanks around the value are passed on as part of the id.

Surrounding blanks should be ignored wherever the issuer is read, with a value of only blanks treated as missing. Building the script with an unrepresentable id should fail with a configuration error naming the character and its position. Clean ids must give the same script text.

GetIssuer reads the id from the application settings and only asks whether it is null or empty. Anything else goes back exactly as typed. EpClientJS takes that string, turns it into GB2312 bytes, and makes Base64 text from the bytes for the client script. Between the settings file and the script nothing checks that the id is still the one somebody configured, and there are two ways for it to change or be wrong without a sign.

The first is the encoder. System.Text.Encoding.GetEncoding("GB2312") with no further arguments returns an encoding that substitutes for what it cannot represent, and the comment above the call says as much. Suppose the setting is "ab" followed by the Thai letter U+0E01. The encoder writes a question mark for the third character, the bytes are 61 62 3F, and the Base64 text is "YWI/". That is the very text a setting of "ab?" produces, so the script carries a well-formed but wrong id. Whoever investigates sees a rejected id at the far end and a perfectly good-looking script in the page.

The second is blanks. A setting of "abc" with one trailing space is neither null nor empty, so it passes the check in GetIssuer unchanged. The bytes become 61 62 63 20 and the text "YWJjIA==", where the intended id gives "YWJj". A setting of a single space is worse: it also passes the check and becomes the whole id, although it plainly means that nobody filled the value in.

For blanks I trim in GetIssuer rather than in the script builder. The issuer is a public answer of this provider, and trimming only on the script side would let GetIssuer and the script disagree about the same setting. Because the trim comes before the existing IsNullOrEmpty check, a value of blanks only becomes empty and takes the fixed literal just as a missing key does. The null test in front of the trim keeps the missing key working. Other code that reads the issuer probably compares it or displays it, and the trimmed form should suit both, though that still has to be checked.

For the encoding I ask GetEncoding for the same charset with an exception fallback. Comparing a decoded copy with the original would also find a loss, but it costs a second conversion and does not say which character was at fault. EncoderFallbackException carries both the character and its index. It also switches off every kind of substitution at once, including a near match by a similar letter, which a search for question marks in the output would miss. An id that legitimately contains a question mark is still accepted, since that character is plain ASCII.

I do not let the raw encoder exception escape. Its text speaks of code pages, while the person who has to act is the one editing the settings. EncodeAppId therefore catches it and throws ConfigurationErrorsException, with the original as the inner exception. For the Thai example the message says that the id contains U+0E01 at position 3, which GB2312 cannot represent. The code point matters because the offending character may well be invisible when pasted from a document. I leave the id itself out of the message, because error text can end up on a page.

A character outside the basic plane arrives in the exception as a surrogate pair, with CharUnknown left at zero. Printing CharUnknown alone would report U+0000, which is misleading, so the helper asks IsUnknownSurrogate and joins the two halves into one code point. A lone surrogate comes through CharUnknown and is printed as it is. The position is the index plus one and counts UTF-16 units, so an earlier surrogate pair would count as two. I accept that for what is normally a short ASCII id.

The visible change for callers is that EpClientJS can now throw where it used to return a script. I think that is right: such a script carried an id nobody configured, so it was unlikely to work. The call sits before the first AppendLine, so a refused id never leaves a half-built script behind. GetIssuer itself does not throw for such a value; it only reports the setting, and the charset limit belongs to the script. I also do not judge the id in any other way, since this code has no rule for what a valid one looks like.

For ids that are clean today nothing moves. The charset is the same, the Base64 call is the same, and "abc" still gives 61 62 63 and "YWJj". The fixed literal is ASCII and goes through untouched. The comment beside the encoding call, which describes the substitution, becomes untrue, and the summary at the top is silent about such ids, so both have to say that the build stops instead.

A test should pin down "abc" and "abc" with blanks around it giving the same issuer and the same script, and a value of blanks only giving the same issuer as a missing key. It should check that the Thai example raises ConfigurationErrorsException with U+0E01 and position 3 in the message, and that a character outside the basic plane is reported as one code point. A Chinese id that GB2312 can represent is worth a case too, to show that the strict encoder does not narrow the accepted range to ASCII.

@@ -2,7 +2,8 @@
  * Implements a certificate provider on top of CertificateProvider13 that reports a fixed CA type
  * code, an issuer value taken from application settings, and client-side script text. EpClientJS
  * calls GetIssuer on every build, encodes the result as GB2312 bytes and then Base64, and splices
- * that text into lines fetched from a string table. EpClientObj assembles two further table lines.
+ * that text into lines fetched from a string table; an issuer that GB2312 cannot represent stops
+ * the build with a configuration error. EpClientObj assembles two further table lines.
  * The remaining members return empty values, and ZhengShuType returns a fixed label.
  */
 using CaCertificates3;
@@ -16,6 +17,9 @@
     /// </summary>
     internal class JsCaProvider : CaCertificates3.CertificateProvider13
     {
+        // Charset of the bytes behind the Base64 text that the client script carries.
+        private const string AppIdCharset = "GB2312";
+
         public override int CAType()
         {
             return 259;
@@ -25,6 +29,12 @@
             // A missing key and an empty value both fall through to the fixed literal below, so
             // this method never returns null or empty.
             string topid = System.Configuration.ConfigurationManager.AppSettings["Topaz_CA_appid"];
+            // Blanks around the value are a slip in the settings file, not part of the id. A value
+            // of blanks only becomes empty here and is then treated like a missing one.
+            if (topid != null)
+            {
+                topid = topid.Trim();
+            }
             if (string.IsNullOrEmpty(topid))
             {
                 topid = "YOUR_CA_APP_ID";
@@ -36,11 +46,9 @@
         {
             StringBuilder js = new StringBuilder();
             string appid = GetIssuer();
-            // Characters that GB2312 cannot represent are replaced by the encoder's fallback
-            // rather than throwing; ASCII maps unchanged, so for example "abc" gives bytes 61 62
-            // 63 and the Base64 text "YWJj".
-            byte[] bytes = System.Text.Encoding.GetEncoding("GB2312").GetBytes(appid);
-            string ConvertStr = Convert.ToBase64String(bytes, 0, bytes.Length);
+            // Throws for an id that GB2312 cannot represent, before any line is appended; ASCII
+            // maps unchanged, so for example "abc" gives bytes 61 62 63 and the Base64 text "YWJj".
+            string ConvertStr = EncodeAppId(appid);
             js.AppendLine(StringTable.StringTable.GetString2(1224254));
             js.AppendLine(StringTable.StringTable.GetString2(846156));
             // The same Base64 value is embedded twice, here and on the next line, each time
@@ -65,6 +73,38 @@
             // AppendLine ends each fragment with Environment.NewLine, so the caller receives one
             // fragment per line in append order.
             return js;
+        }
+        // Turns the CA application id into the Base64 text for the client script. The encoder is
+        // told to throw, so an id that AppIdCharset cannot represent is refused here instead of
+        // reaching the client with other characters in place of the configured ones.
+        private static string EncodeAppId(string appid)
+        {
+            System.Text.Encoding strict = System.Text.Encoding.GetEncoding(
+                AppIdCharset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                byte[] bytes = strict.GetBytes(appid);
+                return Convert.ToBase64String(bytes, 0, bytes.Length);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // The id itself is left out of the message, which may be shown on an error page.
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The CA application id in the application settings contains "
+                    + DescribeUnknownChar(ex) + " at position " + (ex.Index + 1)
+                    + ", which " + AppIdCharset + " cannot represent.", ex);
+            }
+        }
+        // Names the refused character by its code point, because it may be invisible in an editor.
+        private static string DescribeUnknownChar(EncoderFallbackException ex)
+        {
+            int codePoint = ex.CharUnknown;
+            // For a surrogate pair CharUnknown is not set; the two halves are reported separately.
+            if (ex.IsUnknownSurrogate())
+            {
+                codePoint = char.ConvertToUtf32(ex.CharUnknownHigh, ex.CharUnknownLow);
+            }
+            return "U+" + codePoint.ToString("X4");
         }
         //浙江互信
         public override StringBuilder EpClientObj()
